Once the stage hint starts playing, its animation runs to the end unless another hint replaces it, so it can linger after the stage is already over. Add a public Hide() on StageHintUI that stops it and takes it down immediately. Calling it with no hint playing must be harmless, and later hints must still play normally.

Right now the only thing that stops a running sequence is PlayAnimation itself: it kills an unfinished one because it is about to start another. Otherwise the sequence plays through, and OnComplete deactivates the pivot at the end. A caller that knows the hint has become pointless, for instance because the stage has just ended, has no call that both stops the animation and clears the balloon.

Deactivating the pivot alone is not enough, because the sequence would still be alive and driving a hidden object. Hide() therefore has to kill first and deactivate second. The kill condition already exists in PlayAnimation, so I move it into a protected StopAnimation that both paths use, rather than keep two copies of the same check. I prefer an immediate disappearance to jumping into the reverse playback, since a caller that dismisses the hint wants it gone. I also don't rely on Kill to fire OnComplete; Hide() deactivates the pivot itself.

StopAnimation also sets seq to null. Without that, a killed sequence would probably still report isComplete as false, and the next Begin or a second Hide() would kill it again. With seq at null, Hide() before any hint skips the kill and merely deactivates the pivot. With seq unfinished, PlayAnimation kills it today and still does. With isComplete true, neither the present check nor the moved one calls Kill. A restart behaves as before, because PlayAnimation goes on to build its new sequence after the stop.

StageView calls hint.Init(), and that call needs no change. Nothing calls Hide() yet, so wiring it to the end of a stage is a separate step. A test should pin down that Hide() in mid-animation leaves the pivot inactive and seq null, that calling it twice or before any hint does not throw, and that a Begin afterwards plays and finishes by hiding the pivot as usual.

@@ -43,10 +43,7 @@
         {
             // An unfinished sequence is killed first, so a repeated Begin restarts the animation
             // rather than running two at once.
-            if (seq != null && !seq.isComplete)
-            {
-                seq.Kill();
-            }
+            StopAnimation();
 
             // The pivot sits 50 units in from the left edge and a quarter of the window height
             // below centre. For a 1280 by 720 window that is (-590, -180).
@@ -79,6 +76,23 @@
             seq.Play();
         }
 
+        // Takes the hint down at once, without waiting for the sequence to finish. It does no harm
+        // when no hint is playing, and Begin can show a new one afterwards.
+        public void Hide()
+        {
+            StopAnimation();
+            OOO.Active(pivot, false);
+        }
+
+        protected void StopAnimation()
+        {
+            if (seq != null && !seq.isComplete)
+            {
+                seq.Kill();
+            }
+            seq = null;
+        }
+
         protected void OnComplete()
         {
             OOO.Active(pivot, false);
